The group can fade out its deactivate sprites, but whoever starts that fade has no way to learn when it is over. The upgrade path accepts a completion callback, yet deactivation simply returns at once, so any follow-up has to guess the duration with its own timer. Deactivation should optionally accept a callback that runs once, after every deactivate sprite has reached its final hidden state. When the group has no such sprites, the callback should run immediately. Existing calls that pass only the fade time must behave exactly as they do now.

Today `Deactivate(float fadeTime)` loops over `m_deactivateElements` and starts one `Fade(-1, fadeTime, element, true)` coroutine per sprite. It returns as soon as the coroutines are started. Nothing reports back, so a caller cannot tell when the last sprite has gone to zero alpha and been switched off. `SetUpgrade` has the same shape but takes an `Action` and runs it through `WaitTime`. That lets the upgrade flow chain its next step, but deactivation cannot. Today's caller passes only the fade time, so the new parameter has to be optional and default to null.

The obvious move is to copy `SetUpgrade` and start `WaitTime(fadeTime, callback)`. I don't want that. The comment in `SetUpgrade` already points out that its callback and its fades end independently of each other. A second timer would only approximate the fade. It ignores the early break in `Fade` when `isActiveAndEnabled` turns false, and it ignores that the do/while can overrun `fadeTime` by a frame before the exact end alpha is written. I want the callback tied to the real end of each fade.

So `Fade` gets an optional trailing `Action onComplete = null`. It invokes it after the final `SetAlpha(1F or 0F, ...)`, so the callback always sees the sprite in its end state. The break path also falls through to that final block. That means a component disabled mid-fade still completes, and still reports, at once. I'll extend the existing comment on the break to say so. Existing calls pass at most four arguments, so they compile and behave as before and get a null `onComplete`.

Several fades run in parallel, and the caller wants one notification, not one per sprite. I'll add a small private helper, `CreateCountdown(int count, Action onFinish)`. It captures a counter and returns an `Action` that decrements it and invokes `onFinish` when it hits exactly zero. `Deactivate` builds one countdown for `m_deactivateElements.Count` and hands the same action to every `Fade`. Because the check is `== 0` and not `<= 0`, a stray extra call cannot fire the event twice.

The helper is better than an inline counter in `Deactivate`. It keeps the method as short as the other public methods, and it can be reused later if `SetUpgrade` ever wants a fade-based completion. I'm not changing `SetUpgrade` here. Its callback timing is tied to `m_waitTime` and the lifetime of the magic effect, which `DestroyObject(animation, this.m_waitTime)` uses too. Moving it would change behaviour the upgrade flow probably relies on.

The empty list is the one case a countdown cannot handle. With a count of zero, no fade ever calls the action, and the callback would never run. `Deactivate` therefore checks `m_deactivateElements.Count == 0` first, invokes the callback synchronously and returns. The null-conditional invoke keeps that path and the countdown harmless when no callback is passed.

One edge case remains that I can't fully cover. If the GameObject holding this component is deactivated mid-fade, Unity stops its coroutines and the callback never fires. Disabling only the component does not stop them, and the break handles that case as described above. Deactivating the sprites' own GameObjects is fine too, since the coroutines run on this behaviour, not on the sprites. I'll mention the whole-object case in the parameter docs only indirectly. The callback is described as firing after all elements have faded, which is what actually happens when the fades run.

Take an example with three deactivate sprites at alpha 1 and `Deactivate(1f, cb)`. Under the present lines there is no `cb` to pass at all. The sprites fade over about a second and the caller learns nothing. Under the new lines, each `Fade` writes `SetAlpha(0F, ..., true)`, which deactivates its sprite, then calls the shared countdown. The third call brings the counter from 1 to 0 and runs `cb` exactly once, roughly a second later. Now take a group whose `m_deactivateElements` list is empty. `Deactivate(1f, cb)` runs `cb` before returning, and no coroutine starts.

A sprite that already sits at alpha 0.4 finishes early. As the existing comment in `Fade` notes, it reaches zero after 0.4 of the fade time and then waits for the loop to end. Its completion still counts only when the loop ends and the final alpha is written. So the callback never fires while any sprite is still mid-fade.

Tests should pin down several things. The callback runs once after all fades, not once per sprite. It runs synchronously for an empty list. Passing no callback changes nothing: `Deactivate(fadeTime)` still fades and switches sprites off. Disabling the component mid-fade still delivers the callback, with the sprites inactive.

@@ -130,11 +130,22 @@
 		/// Отключает спрайт.
 		/// </summary>
 		/// <param name="fadeTime">Время проявления.</param>
-		public void Deactivate(float fadeTime)
-		{
+		/// <param name="onFinishDeactivateEvent">Метод обратного вызова, вызываемый один раз после затухания всех элементов.</param>
+		public void Deactivate(float fadeTime, Action onFinishDeactivateEvent = null)
+		{
+			// With nothing to fade there is nothing to wait for, so the callback fires at once.
+			if(this.m_deactivateElements.Count == 0)
+			{
+				onFinishDeactivateEvent?.Invoke();
+				return;
+			}
+
+			// All fades share one countdown, so the callback fires once, after the last of them.
+			Action onElementFaded = this.CreateCountdown(this.m_deactivateElements.Count, onFinishDeactivateEvent);
+
 			foreach (SpriteRenderer element in this.m_deactivateElements)
 			{
-				StartCoroutine(this.Fade(-1, fadeTime, element, true));
+				StartCoroutine(this.Fade(-1, fadeTime, element, true, onElementFaded));
 			}
 		}
 
@@ -151,6 +162,27 @@
 		{
 			yield return new WaitForSeconds(waitTime);
 			onFinish?.Invoke();
+		}
+
+		/// <summary>
+		/// Создаёт счётчик, вызывающий событие после заданного числа срабатываний.
+		/// </summary>
+		/// <param name="count">Число срабатываний.</param>
+		/// <param name="onFinish">Событие обратного вызова.</param>
+		private Action CreateCountdown(int count, Action onFinish)
+		{
+			int remaining = count;
+
+			return () =>
+			{
+				remaining--;
+
+				// Only the call that reaches zero fires the event; extra calls do nothing.
+				if(remaining == 0)
+				{
+					onFinish?.Invoke();
+				}
+			};
 		}
 
 		/// <summary>
@@ -160,7 +192,8 @@
 		/// <param name="fadeTime">Время проявления.</param>
 		/// <param name="spriteRenderer">Управляемый объект.</param>
 		/// <param name="deactivateSprite">Отключать объекты, степень прозрачности которых равна нулю.</param>
-		private IEnumerator Fade(int factor, float fadeTime, SpriteRenderer spriteRenderer, bool deactivateSprite = true)
+		/// <param name="onComplete">Вызывается после установки конечного уровня прозрачности.</param>
+		private IEnumerator Fade(int factor, float fadeTime, SpriteRenderer spriteRenderer, bool deactivateSprite = true, Action onComplete = null)
 		{
 			// Fades start from the current alpha, not from 0 or 1. For example, fading out from
 			// 0.4 over 2 s reaches zero after 0.8 s, and the clamp holds it there.
@@ -173,7 +206,7 @@
 			do
 			{
 				// If the component is disabled mid-fade, the loop stops and the end value below is
-				// applied at once.
+				// applied at once; onComplete still fires after it.
 				if(this.isActiveAndEnabled == false)
 				{
 					break;
@@ -193,6 +226,9 @@
 			{
 				this.SetAlpha(0F, spriteRenderer, deactivateSprite);
 			}
+
+			// Reported only after the end alpha is set, so listeners see the final state.
+			onComplete?.Invoke();
 		}
 
 		/// <summary>
